Power expressions in calculated-field formulas only work when both sides of `^` are plain unsigned numbers. A negative exponent such as `2^-1` or a chain such as `2^3^2` fails with a `FormatException`, although both are ordinary formulas. Worse, a value in scientific notation is read only in part: `1E-05^2` quietly yields `1E-25`, which is wrong by many orders of magnitude. Signed exponents, chains and scientific notation on either side should all compute correctly, with chains evaluated left to right as spreadsheets do. Plain powers must keep their results, and malformed input such as `^3` must still fail.

`UpdatePowerFormula` finds powers with the pattern `([\w.]*)\^([\w.]*)` and hands both groups to `double.Parse`. The character class admits letters, digits, underscore and the decimal point, but no sign. Both groups may also be empty, so whenever an operand contains a sign, the regex still matches but captures the wrong piece of text. All three symptoms come from how operands are recognised; the call to `Math.Pow` itself is fine.

Take `2^-1`. The base group is "2", the exponent group stops before the minus and is empty, and `double.Parse` throws on the empty string. The chain `2^3^2` fails for a related reason. The first match consumes "2^3", so the second match is "^2" with an empty base. The loop runs from the last match to the first, so that empty base is the first thing parsed and the call ends in a `FormatException`.

Scientific notation is the more serious case because nothing fails. In `1E-05^2` the base group can only reach back to the minus, so it captures "05". The method computes 25 and writes it over "05^2", leaving `1E-25` where the answer should be about 1E-10. Field values probably reach formulas as text produced from doubles, and very small or very large doubles take exactly this form, so a user need not type such a number to hit it. On the exponent side, `2^3E+1` captures "3E", which does not parse and throws.

I want to widen what counts as an operand without loosening anything else. An operand becomes either a complete number with a signed `E` part or, failing that, the same `[\w.]*` run as today. Keeping the second form, including its ability to be empty, matters: a strictly numeric pattern would simply not match `^3` or `abc^2`, and those would pass through unchanged instead of throwing. The scientific form gets a lookbehind and a lookahead so that it cannot start or end inside a longer word. `A1E-05^2` therefore still reads "05" as its base, as it does now, because "A1E-05" is not a number.

The optional sign goes only on the exponent. A minus before the base could be subtraction or negation, and pulling it in would turn `5-2^2` into a different calculation. Leaving it outside keeps `-2^2` as "-4". After the caret there is no such ambiguity, since a sign there can only belong to the exponent. In `2^-3-1` the exponent is "-3" and the trailing "-1" stays in the text for subtraction.

For chains I match the whole run at once and let the second group collect each exponent as a capture. The alternative is to loop over the text until no caret is left, but intermediate results would then go through string formatting and be matched again, which is needless when the doubles are at hand. Order has to be chosen, because `2^3^2` is 64 from left to right and 512 from right to left. I follow the spreadsheet convention, as calculated fields are closest to that world. No working formula changes meaning, since every chain throws today.

Under the new lines `2^-1` gives 0.5, `2^3^2` gives 64, `1E-05^2` gives about 1E-10 and `2^3E+1` raises 2 to the 30th. `2.5^3` matches the same two sides as before and reaches `Math.Pow` with the same arguments. The result still goes through `PivotUtils.ConvertToString` and the indexed `Replace`, so formatting and the handling of several powers in one formula are not disturbed.

Tests should pin those values, comparing the scientific case with a tolerance, plus `4^2-3^2` becoming "16-9" to show that the minus between two powers is not swallowed. They should also assert that `^3`, `2^` and `2^-` throw `FormatException`. A parenthesised base such as `(1+2)^2` still has an empty base at this point and still throws; supporting it means reducing the parentheses first, which is a separate question from reading numbers correctly.

@@ -192,14 +192,24 @@
         }
 
         // Method for evaluate the power value using the Math.Pow .
+        // An exponent may carry its own sign, either side may be in scientific notation, and a
+        // chain such as "2^3^2" is computed from left to right, as spreadsheets do.
         private static string UpdatePowerFormula(string formula)
         {
             // check whether the formula containg the "^" symbol since it may be exponent value
             if (formula.IndexOf('^', StringComparison.Ordinal) > -1)
             {
-                // [\w.] matches letters, digits, underscore and the decimal point, so in "2.5^3"
-                // the two sides are "2.5" and "3".
-                MatchCollection matches = Regex.Matches(formula, "([\\w.]*)\\^([\\w.]*)", RegexOptions.CultureInvariant);
+                // An operand is either a complete number in signed scientific notation, such as
+                // "1E-05", or a run of letters, digits, underscores and decimal points, so in
+                // "2.5^3" the two sides are "2.5" and "3". The lookarounds keep the first form
+                // from starting or ending in the middle of a longer word.
+                const string operand = "(?:(?<![\\w.])[0-9.]+[eE][+-][0-9]+(?![\\w.])|[\\w.]*)";
+                // groups[1] is the base and groups[2] captures every exponent that follows it,
+                // each with an optional sign, so "2^3^-1" is one match with the exponents "3" and
+                // "-1". A sign in front of the base is left in the text, since it may be a
+                // subtraction.
+                const string powerChain = "(" + operand + ")(?:\\^([+-]?" + operand + "))+";
+                MatchCollection matches = Regex.Matches(formula, powerChain, RegexOptions.CultureInvariant);
                 StringBuilder sb = new StringBuilder(formula);
                 // Going backwards keeps the index of every earlier match valid, because each
                 // replacement only shifts text that comes after it.
@@ -207,16 +217,27 @@
                 {
                     if (matches[i].Success)
                     {
-                        GroupCollection groups = matches[i].Groups;
                         // The indexed Replace rewrites only this occurrence, so "2^3" becomes "8".
-                        // double.Parse throws FormatException when either side is empty or not a
-                        // number, so a match such as "^3" stops the whole call.
-                        sb.Replace(matches[i].Value, PivotUtils.ConvertToString(Math.Pow(double.Parse(groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture), double.Parse(groups[2].Value, NumberStyles.Any, CultureInfo.InvariantCulture))), matches[i].Index, matches[i].Length);
+                        sb.Replace(matches[i].Value, PivotUtils.ConvertToString(EvaluatePowerChain(matches[i].Groups)), matches[i].Index, matches[i].Length);
                     }
                 }
                 return sb.ToString();
             }
             return formula;
+        }
+
+        // Method for evaluate one matched power, applying its exponents from left to right.
+        private static double EvaluatePowerChain(GroupCollection groups)
+        {
+            // double.Parse throws FormatException when an operand is empty or not a number, so a
+            // match such as "^3" or "2^" stops the whole call.
+            double result = double.Parse(groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture);
+            foreach (Capture exponent in groups[2].Captures)
+            {
+                // The captured text includes the sign, so "2^-1" gives 0.5.
+                result = Math.Pow(result, double.Parse(exponent.Value, NumberStyles.Any, CultureInfo.InvariantCulture));
+            }
+            return result;
         }
     }
 }
